The bonus progress row tells a developer almost nothing when it misbehaves. A saved level that no longer fits the number of items is silently folded into another one. A missing item, color or label shows up only as a bare exception or as text that never changes, and collecting a bonus leaves no trace of the resulting level. Please make the console show loading, collecting, the editor test key and any inspector setup mistakes, all recognisable as coming from this feature. Progress, saved data and what the player sees must stay exactly as they are.

The progress level is a static number that Awake reads from PlayerPrefs and reduces with a modulo. That is the first place where information gets lost. The remainder goes straight into CurrentBonusLevel, and the raw stored number is never kept or mentioned. If a designer shortens the row, a player's progress can jump to another level, and nothing in the console says why.

A concrete case: with five items and a stored 7, the divisor is 6, so the present code sets the level to 1 and prints nothing. With the change the level is still 1, but a warning says that saved level 7 is outside 0 to 5 and was loaded as 1. An ordinary line follows, saying the row is now at level 1 of 5. With a stored 3 there is no warning, only the line with level 3 of 5.

I test the stored value against the range rather than comparing it with the result. The difference shows for negative numbers, because the remainder in C# keeps the sign of the left operand. A stored -3 with five items gives -3, so a simple comparison would find both equal and stay quiet about a level that makes no sense. The range test catches it. I do not correct the value, since that would change progress, but I do make the comment on the modulo honest about it.

The second gap is the inspector setup. The row loop calls SetColor on each item with checkItemColors at the same index, so the color array has to be at least as long as the item array. With five items and four colors, the fifth pass throws an index exception today, and the exception names neither array. With the change the console first reads that there are 5 check items but only 4 colors, and the exception then comes as before.

An empty slot among the items has the same flavour: the loop calls a method on it and fails without giving the index. A missing label is quieter still, because UpdateText checks for null and skips the text. That tolerance is probably deliberate, so I make it a warning, while a missing item or color is an error. An empty item array also counts as an error, since a row without items cannot show any progress.

These checks belong in Awake, ahead of everything else there. Unity runs Awake before OnEnable on the same component, so the report is out before any redraw that OnEnable leads to. Being first also matters within Awake itself: if the item array is null, reading its length throws, and the explanation should already be in the console by then. For that reason the check treats a null array as having zero entries instead of touching its length.

I considered putting the checks inside the redraw loop or inside UpdateText, where the trouble actually surfaces. Both would repeat the same message whenever the row is drawn, and a missing label would then fill the console over a whole session. Checking once at startup gives one message per mistake. The cost is that a reference cleared later at runtime is not reported, which I accept, because the mistakes I am after are made in the inspector.

Collecting is the third gap. CollectAndCheckOff ends by storing the level and says nothing about it. The login bonus popup calls it whenever an instance exists, so a developer chasing a wrong count currently has to attach a debugger. I write one line per collection, after the level is handed to PlayerPrefs. If one of the earlier steps throws, the line is absent, and that absence is itself a clue that the new level was not stored.

The message distinguishes three outcomes, because they are what someone reading a log looks for. Ending at level 3 of 5 reads as a plain collection. Ending at 5 of 5 adds that the mega bonus is ready. Ending at 0 says that the row started over. I test zero first, so an empty row, where zero also equals the length, reports a restart and not a mega bonus.

The B key in Update performs a real collection while in the editor, and it overwrites the same stored level. Without a hint, a stray key press looks just like a bonus earned through play. A line just before the call makes the two distinguishable. It sits inside the existing isEditor condition, so it cannot appear in a player build.

ReadyNextItem already prints the level, but in its own wording and with no marker. I bring it into the same form as the others, so its text does change: at level 2 of 5 it currently prints "readying next bonus item 2", and it will carry the shared prefix and the "level 2 of 5" ending. A constant holds the prefix and a small helper builds the common ending. Every message passes the component as context, so clicking it in the console highlights the right object.

A test should pin down that the diagnostics are only diagnostics. A stored 7 with five items must still load as 1, with exactly one warning, and a stored 5 must load as 5 with none. Four colors for five items should give one error naming both counts, and a missing label should give one warning at startup, however often the text is refreshed. Collecting from level 4 should store 5 and mention the mega bonus, and collecting once more should store 0 and mention the restart.

@@ -21,11 +21,25 @@
 
     public static int CurrentBonusLevel = 0;
 
+    // Starts every console line of this class, so one search shows the whole progress.
+    private const string LogPrefix = "[BonusCollect] ";
+
     void Awake()
     {
+		LogSetupProblems();
+
 		// The modulo keeps a saved value within 0 to checkItems.Length: with five items a stored 7
-		// loads as 1.
-		CurrentBonusLevel = PlayerPrefs.GetInt("BonusCollect_CurrentBonusLevel") % (checkItems.Length + 1);
+		// loads as 1. For a negative value the result is zero or negative.
+		int savedLevel = PlayerPrefs.GetInt("BonusCollect_CurrentBonusLevel");
+		CurrentBonusLevel = savedLevel % (checkItems.Length + 1);
+
+		if (savedLevel < 0 || savedLevel > checkItems.Length)
+		{
+			Debug.LogWarning(LogPrefix + "Saved level " + savedLevel + " is outside 0 to " + checkItems.Length
+				+ " and was loaded as " + CurrentBonusLevel + ".", this);
+		}
+
+		LogProgress("Loaded the saved progress");
     }
 
     void OnEnable()
@@ -37,13 +51,14 @@
     {
         if (Application.isEditor && Input.GetKeyDown(KeyCode.B))
         {
+            Debug.Log(LogPrefix + "Key B pressed in the editor, collecting a test bonus.", this);
             CollectAndCheckOff();
         }
     }
 
     private void ReadyNextItem()
     {
-        print("readying next bonus item " + CurrentBonusLevel);
+        LogProgress("Readying the next item");
 
         if (CurrentBonusLevel < checkItems.Length)
         {
@@ -82,12 +97,26 @@
         }
 
         PlayerPrefs.SetInt("BonusCollect_CurrentBonusLevel", CurrentBonusLevel);
+
+        // Logged after the level is stored, so a collection that throws leaves no line here.
+        if (CurrentBonusLevel == 0)
+        {
+            LogProgress("Bonus collected and row started over");
+        }
+        else if (CurrentBonusLevel == checkItems.Length)
+        {
+            LogProgress("Bonus collected and mega bonus ready");
+        }
+        else
+        {
+            LogProgress("Bonus collected");
+        }
     }
 
     private void RefreshCheckboxes()
     {
-        // checkItemColors needs an entry for each item. The first CurrentBonusLevel items are
-        // checked, which also replays their particles.
+        // checkItemColors needs an entry for each item, and Awake reports it when there are too few.
+        // The first CurrentBonusLevel items are checked, which also replays their particles.
         for (int i = 0; i < checkItems.Length; i++)
         {
             checkItems[i].SetColor(checkItemColors[i]);
@@ -103,6 +132,47 @@
         }
 
         UpdateText();
+    }
+
+    /// <summary>
+    /// Reports inspector mistakes by name before they turn into a bare exception or a label that
+    /// never changes. Nothing is corrected here.
+    /// </summary>
+    private void LogSetupProblems()
+    {
+        int itemCount = checkItems == null ? 0 : checkItems.Length;
+        int colorCount = checkItemColors == null ? 0 : checkItemColors.Length;
+
+        if (itemCount == 0)
+        {
+            Debug.LogError(LogPrefix + "No check items are assigned.", this);
+        }
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (checkItems[i] == null)
+            {
+                Debug.LogError(LogPrefix + "checkItems[" + i + "] is empty.", this);
+            }
+        }
+
+        if (colorCount < itemCount)
+        {
+            Debug.LogError(LogPrefix + itemCount + " check items but only " + colorCount + " colors.", this);
+        }
+
+        if (bonusCreditsLabel == null)
+        {
+            Debug.LogWarning(LogPrefix + "No credits label is assigned, the progress text is not shown.", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes what just happened together with the current level, such as "level 2 of 5".
+    /// </summary>
+    private void LogProgress(string what)
+    {
+        Debug.Log(LogPrefix + what + ", now at level " + CurrentBonusLevel + " of " + checkItems.Length + ".", this);
     }
 
     private void UpdateText()
